The editor's handling of unsaved changes can quietly lose work. If the user agrees to save while closing the window and the save fails, an error appears but the window closes anyway. Switching to another common-texts register after a failed save moves on and clears the pending-changes state, so nothing prompts again and the edits are never persisted. A failed save also leaves the edited item list in the register. A failed save should keep the user where they are with the edits still pending and the register untouched. There should also be a confirmed way to discard edits, and the title should show when edits are unsaved.

The view model tracks unsaved work with one private flag, `_isTextChanged`. The add and remove commands for common texts set it, and so does the `TextChanged` command that the view fires on text edits. `Save` clears it, and `Loaded` resets it. Two paths act on it. `Closing` asks a yes/no question through the messenger. `SelectedCommonTextsRegister`'s setter asks the same kind of question through `WindowManager.ShowDialog` before it switches to another register. Both call `Save.Execute(null)` on Yes and assume the save worked.

The `Save` command catches every exception. It shows "Unable to save custom text." plus the message and returns normally, so a caller cannot tell that anything went wrong. In `Closing` this means `eventArgs.Cancel` is never set, and the window closes even though the user asked for the changes to be kept. In the register setter it is worse. After the Yes branch the setter unconditionally sets `_isTextChanged = false`, assigns the new register and drops the copy with `SelectedCommonTexts = null`. The edits are gone from the editable copy, and the flag no longer prompts on close.

There is a second part to this. `Save` assigns `SelectedCommonTextsRegister.Enums = SelectedCommonTexts?.ToArray()` before it calls `DeviceService.SaveCustomStrings()`. If the persist step throws, the register's in-memory enums have already been replaced by the edited array even though the strings were not saved. A later discard reloads custom strings but does not touch `Enums`, so the register can be left holding items whose strings never reached storage.

Here is a concrete case. The user is on r5301, adds an item (its index is one past the current maximum), and picks r5302. They answer Yes, and `SaveCustomStrings` throws. Today they see the error and land on r5302. The dirty flag is false, and r5301's `Enums` already contains the new item, which has no persisted strings. Closing the window then prompts for nothing. With the new behaviour the same sequence shows the error and stays on r5301. The previous `Enums` array is put back, the editable copy still holds the added item, and the flag stays set, so Save remains enabled and a retry is possible.

The fix starts by letting the save report its outcome. I move the body of the `Save` command into a private `TrySave()` that returns true on success. The command becomes `new RelayCommand(() => TrySave(), () => IsTextChanged)`. An expression lambda that calls a method with a return value still converts to `Action`, so the command's shape does not change for the view. `TrySave` takes the register and its current `Enums` before the try block. On failure it writes the previous value back, sends the same error message as before, and returns false. The error text and the order (assign, then persist, then clear the flag) stay as they are, so a successful save behaves exactly as it does now.

`Closing` then calls `TrySave()` on Yes and sets `eventArgs.Cancel = true` when it fails. The window stays open with the edits intact, and the user can retry, discard or fix the cause. The register setter does the same: if the save fails, it raises a change for `SelectedCommonTextsRegister` and returns before the field is reassigned. Raising the notification inside the setter is meant to make the list re-read the old selection. As far as I know, WPF re-reads a two-way bound source when the setter raises PropertyChanged for that property, but I still have to check how the view binds this list. The unconditional `_isTextChanged = false` goes away, because both remaining branches now clear the flag themselves: a successful `TrySave` does, and so does discarding.

Discarding currently lives only inside the setter's No branch: reload the custom strings, drop the copy, drop the cached `CommonTextsRegisters` query. `Closing`'s No branch only reloads strings. I move all of that into a private `DiscardChanges()` that also clears the flag. Both prompts use it, and so does a new command that lets the user throw away pending edits without closing the window or switching registers. Today the only ways to undo an accidental removal are to switch register and answer No, or to close and answer No. The new command asks "Do you wish to discard your changes?" first and is enabled only while there are pending edits. It leaves `_selectedCommonTextsRegister` alone, so the copy is rebuilt from the same register's `Enums` on the next read. That is exactly the last saved state, now that a failed save restores the old array.

Calling `DiscardChanges` from `Closing` does more than the current code there: it also nulls the copy and the register cache and clears the flag. That is harmless, because `Loaded` already clears both the flag and the copy when the window is shown again. Dropping the cache just makes `CommonTextsRegisters` rebuild its deferred query the same way it does after a discard today. The comment on that getter says the discard path of the setter resets the cache. That becomes too narrow, so I reword it to say every discard resets it.

For the title marker and the enable state I want one place where the flag changes. I keep the `_isTextChanged` field and add an `IsTextChanged` property with a public getter and a private setter. The setter raises `IsTextChanged` and `WindowTitle` only when the value actually changes. `WindowTitle` appends " *" while edits are pending. The text without pending edits is still exactly "SLATE Text Edit - " followed by the language name, so a clean window looks as it does now. Every write of the field goes through the property: `Loaded`, the add command, the remove command, `TextChanged`, and the clearing in `TrySave` and `DiscardChanges`. Reads in the prompts and in the CanExecute lambdas use it too.

I considered adding a Cancel button to the prompts, with a three-way answer, instead of keeping the window open only on a failed save. The dialog types this file uses are `YesNo` and `Error`, and I do not want to rely on anything else the dialog service may or may not offer. Keeping the user in place after a failed save covers the data-loss case with the dialogs that already exist. The explicit discard command covers the "I want to go back" case without changing any prompt.

I also considered having the setter call `Save.Execute(null)` and then check `IsTextChanged` afterwards to detect failure. That ties the decision to a side effect of the command and to whether `Execute` checks CanExecute first. A method with a boolean result states the intent directly and is easier to test.

Some edge cases. When no common-texts register is selected, `TrySave` skips the `Enums` assignment and its restore, and only persists strings, just as `Save` does today for plain text edits. A failed save while closing keeps the window open, but the dirty flag stays set, so the next close prompts again rather than looping silently. A failed save while switching leaves `_selectedCommonTexts` untouched, because the `SelectedCommonTexts = null` after the prompt is no longer reached. A successful save while switching still saves into the register being left, and that comment stays accurate. The header comment describes discarding as only a reload. I reword it to cover the failed-save case and the new discard command.

Tests should pin down several things. Answering Yes while closing with a throwing device service sets `Cancel` and leaves `IsTextChanged` true. The same failure during a register switch leaves `SelectedCommonTextsRegister` unchanged and restores the register's original `Enums` reference. Discarding clears the flag and rebuilds the copy from the unchanged register. `WindowTitle` gains and loses the trailing " *" as the flag toggles. A successful Yes still switches registers and clears the flag.

@@ -3,9 +3,12 @@
  * register, and the view reads that register's strings and enum items. A separate common-texts
  * pane lists registers 5300–5399 of the common-texts module. Choosing one builds an editable copy
  * of its enum items, which the add and remove commands change. Save writes the copy back into the
- * register and persists custom strings. One dirty flag is set by edits and cleared by a successful
- * save, and both closing and switching registers prompt while it is set; discarding reloads the
- * custom strings.
+ * register and persists custom strings; when persisting fails the register keeps its previous
+ * items. One dirty flag is set by edits and cleared by a successful save or a discard, and both
+ * closing and switching registers prompt while it is set. Answering Yes when the save then fails
+ * keeps the window open or stays on the current register, so pending edits are not lost.
+ * Discarding, either from a prompt or from the discard command, reloads the custom strings and
+ * rebuilds the editable copy.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +47,19 @@
         /// </summary>
         public override void Loaded(object sender, RoutedEventArgs eventArgs)
         {
-            _isTextChanged = false;
+            IsTextChanged = false;
             SelectedCommonTexts = null;
         }
 
         /// <summary>
         /// The dialog's Result is read right after Send, so this relies on the receiver filling it
-        /// in before Send returns. Yes saves, and any other answer reloads the custom strings to
-        /// throw away in-memory edits. eventArgs.Cancel is never set, so the window closes in both
-        /// cases.
+        /// in before Send returns. Yes saves; when that save fails eventArgs.Cancel is set, so the
+        /// window stays open with the edits still pending. Any other answer discards the in-memory
+        /// edits and the window closes.
         /// </summary>
         public override void Closing(object sender, CancelEventArgs eventArgs)
         {
-            if (!_isTextChanged)
+            if (!IsTextChanged)
                 return;
             var dw = new ShowDialogMessage(DialogTypes.YesNo,
                         "Do you wish to save your changes before closing?");
@@ -64,11 +67,12 @@
 
             if (dw.Result == MessageBoxResult.Yes)
             {
-                Save.Execute(null);
+                if (!TrySave())
+                    eventArgs.Cancel = true;
             }
             else
             {
-                DeviceService.ReloadCustomStrings();
+                DiscardChanges();
             }
         }
 
@@ -82,7 +86,25 @@
         #endregion
 
         #region Public properties
-        public string WindowTitle { get { return "SLATE Text Edit - " + Device.ActualLanguage.Name; } }
+        // A trailing " *" marks edits that have not been saved yet.
+        public string WindowTitle { get { return "SLATE Text Edit - " + Device.ActualLanguage.Name + (IsTextChanged ? " *" : string.Empty); } }
+
+        /// <summary>
+        /// True while there are edits that have not been saved. Changing it refreshes the window
+        /// title so the pending-edits marker follows the flag.
+        /// </summary>
+        public bool IsTextChanged
+        {
+            get { return _isTextChanged; }
+            private set
+            {
+                if (_isTextChanged == value) return;
+                _isTextChanged = value;
+                RaisePropertyChanged("IsTextChanged");
+                RaisePropertyChanged("WindowTitle");
+            }
+        }
+
         public IEnumerable<ISlateModuleDesigner> Modules
         {
             get { return Device.DesignerModules; }
@@ -190,8 +212,8 @@
         {
             get
             {
-                // The query result is cached, and the discard path of SelectedCommonTextsRegister
-                // resets the cache. The range includes 5300 and excludes 5400. The result is null
+                // The query result is cached, and every discard of pending edits resets the
+                // cache. The range includes 5300 and excludes 5400. The result is null
                 // when there is no common-texts module or it is not a SlateModule.
                 if (_commonTextsRegisters != null) return _commonTextsRegisters;
 
@@ -209,22 +231,25 @@
             {
                 if (_selectedCommonTextsRegister == value) return;
                 // The prompt runs before the field is reassigned, so choosing Yes saves the edits
-                // into the register being left, not into the new one. Choosing No reloads the
-                // strings and drops both caches.
-                if (_isTextChanged)
+                // into the register being left, not into the new one. If that save fails the
+                // selection stays on the register being left and the edits remain pending.
+                // Choosing No discards the edits, which reloads the strings and drops both caches.
+                if (IsTextChanged)
                 {
                     var r = WindowManager.ShowDialog(DialogTypes.YesNo, "Do you wish to save your changes?");
                     if (r == MessageBoxResult.Yes)
                     {
-                        Save.Execute(null);
+                        if (!TrySave())
+                        {
+                            // Tell the view to show the old selection again.
+                            RaisePropertyChanged("SelectedCommonTextsRegister");
+                            return;
+                        }
                     }
                     else
                     {
-                        DeviceService.ReloadCustomStrings();
-                        SelectedCommonTexts = null; // reload strings
-                        _commonTextsRegisters = null;
+                        DiscardChanges();
                     }
-                    _isTextChanged = false;
                 }
                 // Dropping the copy after the assignment makes the getter rebuild it from the new
                 // register's Enums.
@@ -314,7 +339,7 @@
                               SlateStringTypes.RegisterEnumValue, index, string.Empty),
                new SlateStringEnum(SelectedCommonTextsRegister.DesignerRegisterNumber,
                               SlateStringTypes.RegisterEnumHMIOnly, index, string.Empty)));
-            _isTextChanged = true;
+            IsTextChanged = true;
         }
 
         private RelayCommand<SlateEnumItem> _removeString = null;
@@ -326,7 +351,7 @@
                 {
                     // Removes the item from the copy only; the register changes on Save.
                     SelectedCommonTexts.Remove(item);
-                    _isTextChanged = true;
+                    IsTextChanged = true;
                 }));
             }
         }
@@ -352,24 +377,72 @@
         {
             get
             {
-                return _save ?? (_save = new RelayCommand(() =>
-                {
-                    try
+                return _save ?? (_save = new RelayCommand(() => TrySave(), () => IsTextChanged));
+            }
+        }
+
+        /// <summary>
+        /// Writes the edited common texts back into the selected register and persists the custom
+        /// strings. Returns true on success. On failure the register gets its previous items back,
+        /// an error dialog is shown and the dirty flag stays set.
+        /// </summary>
+        private bool TrySave()
+        {
+            var register = SelectedCommonTextsRegister;
+            var previousEnums = register?.Enums;
+            try
+            {
+                // Copies the edited list back as an array before persisting, so the saved
+                // strings include added and removed items.
+                if (register != null)
+                    register.Enums = SelectedCommonTexts?.ToArray();
+
+                DeviceService.SaveCustomStrings();
+
+                IsTextChanged = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (register != null)
+                    register.Enums = previousEnums;
+
+                MessengerInstance.Send(new ShowDialogMessage(DialogTypes.Error, "Unable to save custom text. " + e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws away every pending edit: reloads the custom strings, drops the editable copy and
+        /// the cached register list, and clears the dirty flag. The selected register is kept, so
+        /// the copy is rebuilt from its saved items on the next read.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            DeviceService.ReloadCustomStrings();
+            SelectedCommonTexts = null; // reload strings
+            _commonTextsRegisters = null;
+            IsTextChanged = false;
+        }
+
+        private RelayCommand _revertChanges = null;
+
+        /// <summary>
+        /// Discards the pending edits after confirmation, without closing the window or leaving the
+        /// selected register. Can run only while the dirty flag is set.
+        /// </summary>
+        public RelayCommand RevertChanges
+        {
+            get
+            {
+                return _revertChanges ?? (_revertChanges = new RelayCommand(() =>
+                {
+                    var r = WindowManager.ShowDialog(DialogTypes.YesNo, "Do you wish to discard your changes?");
+                    if (r == MessageBoxResult.Yes)
                     {
-                        // Copies the edited list back as an array before persisting, so the saved
-                        // strings include added and removed items.
-                        if (SelectedCommonTextsRegister != null)
-                            SelectedCommonTextsRegister.Enums = SelectedCommonTexts?.ToArray();
-
-                        DeviceService.SaveCustomStrings();
-
-                        _isTextChanged = false;
+                        DiscardChanges();
                     }
-                    catch (Exception e)
-                    {
-                        MessengerInstance.Send(new ShowDialogMessage(DialogTypes.Error, "Unable to save custom text. " + e.Message));
-                    }
-                }, () => _isTextChanged));
+                }, () => IsTextChanged));
             }
         }
 
@@ -378,7 +451,7 @@
             get
             {
                 // Bound to text edits in the view; the dirty flag it sets also enables Save.
-                return _textChanged ?? (_textChanged = new RelayCommand(() => { _isTextChanged = true; }));
+                return _textChanged ?? (_textChanged = new RelayCommand(() => { IsTextChanged = true; }));
             }
         }
 
